The report tests cover each explorer alone: an application folder, a topology station, a supervision project. No test asks for a report on all three together, so a server that drops or overwrites one section when several are chosen goes unnoticed. The PDF marker and the "Plant report" header are also checked only for a report without any explorer, although the tests' own description promises the header check generally. We want one report covering all three domains tested, and every generated report held to the marker and header checks. No existing check may be lost.

The report command takes a ReportFeedbackReply, and that reply has separate places for ApplicationReply, TopologyReply and ProjectReply. Nothing in its shape says that only one may be filled, and a client that offers three explorers will probably let a user choose several. The tests that fill these places each fill exactly one. The combination, which is where sections can get in each other's way, is not exercised by any of them.

The second weakness lies in what is checked. The plain system test reads the file and asserts that the text starts with %PDF and contains "Plant report". The topology test reads its file the same way but only looks for "Topology Domain" and the station's identifier, and the project test only for "Project Domain" and the labelled project. The comment at the top says the text is checked for the header and the domain section, so the domain tests do less than it promises.

Take a topology report whose text starts with %PDF-1.4 and holds "Topology Domain" and the station's identifier, but has lost "Plant report". Under the present assertions the topology test accepts it, because both strings it looks for are there. Once the common checks apply to every report, the same text fails on the header before the section is even considered. That is the right order, since a missing header concerns the whole document rather than the topology part.

Now take a server that renders only the first explorer it finds. Given a reply with all three parts it writes "Application Domain" and "Pumps" and stops. The present single-explorer tests still pass on such a server, as each of their replies has just one part to find. A test that sends all three parts fails there at "Topology Domain", which names the missing section directly.

Both needs point at the same piece of code. Each test picks a random path, builds the reply around Details, sends GenerateReport through SendAnswering, asserts success and reads the file. A combined test written in the present style would be a fifth copy of that, and sharpening the domain tests would mean repeating the marker and header assertions in each of them. I prefer one method, GeneratedPdf, that does the sending and the common checks and hands back the text.

The body of the plain system test is already that method in all but name, and it carries the comments that explain the random path, the answering lambda and the plain-text reading. So I let those statements become the body of GeneratedPdf and leave the test itself with a single call on an empty reply. The assertions it makes today still run for it, because they sit inside the method it calls. The explanations stay beside the code they explain.

GeneratedPdf takes the reply itself instead of three optional explorer arguments. With optional arguments I would have to assign null to the parts that a test does not want, and a reply might treat an explicit null differently from a part that was never touched. Passing the reply keeps the unused parts exactly as unset as they are now. The method only fills in SystemReportDetails, because the path there has to match the one the answering lambda returns as PathInfo.

That pairing deserves care. The path appears in two places, once in the details and once in the GenerateReportFeedbackReply, and a mismatch would make a test confusing to debug. Today each test keeps them in step by using its own local variable for both. With a single method there is one variable and one place to get right. The path stays random for each call, so reports from different tests still do not collide in the temp folder.

For the combined case I seed one system with all three things. The roots are created only if missing, in one run inside the system's namespace, and the station is created there too, just as the single tests do it. The folder and the supervision project then go through their commands, CreateFolder and CreateSupervision, with IsSuccess asserted on each. If the seeding goes wrong, the test stops there and does not blame the report.

I fetch the application records and the project records with one FetchReportData call each, one explorer flag at a time. Setting several flags in one fetch would be tempting, but whether the server supports that is a separate question that still has to be checked. A failure there would hide what this test is about. The station record is built by hand from Key and Identifier with ShowStationNode set, as the topology test already does, so all three parts have shapes that the single reports use.

The combined test asserts both the section title and the selected item for every domain. Titles alone would pass on a report with empty sections, and items alone could match text in the wrong place. For the project I keep the stronger form, the "Supervision Project: " label followed by the identifier, and Assert.Single still demands exactly one fetched project. That holds because the fresh system gets only one CreateSupervision command.

I deliberately do not assert the order of the sections or the absence of unselected domains. Nothing in the tests establishes an order, and fixing one would pin a layout that nobody has asked for. Absence would be a reasonable later check, but it depends on whether the document mentions unselected domains in an overview, which I would have to establish first. The wanted guarantee here is that nothing chosen gets lost.

An empty folder selection is the other edge case. If the fetch returned no folder named Pumps, the list would be empty and the report would be generated without it. The assertion on "Pumps" in the PDF catches that, so I need no separate guard. The station's identifier is read back from storage rather than assumed, so the combined test does not depend on whatever default name the server gives a new station.

The domain tests keep their own seeding, fetching and section checks and only hand over the generation step. Their failure messages still carry ReasonForFailure, because that assertion moves along unchanged. The description at the top needs one small correction, since a system may now be seeded with all three items rather than just one of them. Its sentence about the header then becomes true for every test in the class.

@@ -1,6 +1,6 @@
 /*
  * Drives the server's report generation end to end. Each test creates a fresh system through the
- * console, may seed it with an application folder, a topology station or a supervision project,
+ * console, may seed it with an application folder, a station, a supervision project or all three,
  * and fetches report data the way the client does. It then sends a GenerateReport command whose
  * feedback request is answered with a reply naming a temporary PDF path. Finally it checks the
  * written file's text for the header and the domain section. Tests share only the started server,
@@ -51,13 +51,20 @@
             // The system is looked up in the global namespace by identifier; its Namespace then
             // addresses every later command.
             var system = new Context(ServerFixture.ConnectionString, Context.GlobalName).First<PeSystem>("Identifier = ?", name);
+            // A reply without any explorer's part still has to give a report.
+            GeneratedPdf(system, name, new ReportFeedbackReply());
+        }
+
+        /// <summary>
+        /// Generates the report the reply asks for and returns the PDF's text, after the checks
+        /// that every report has to pass whichever explorers it covers.
+        /// </summary>
+        private string GeneratedPdf(PeSystem system, string name, ReportFeedbackReply reply)
+        {
             // A random file name under the temp folder keeps reports of different tests and runs
             // apart.
             var file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".pdf");
-            var reply = new ReportFeedbackReply
-            {
-                SystemReportDetails = Details(name, file)
-            };
+            reply.SystemReportDetails = Details(name, file);
 
             // The answering lambda plays the client. It replies to the server's feedback request
             // with success and the same path the details name, while the command carries the
@@ -72,6 +79,7 @@
             // Every PDF file begins with the %PDF marker.
             Assert.StartsWith("%PDF", pdf);
             Assert.Contains("Plant report", pdf);
+            return pdf;
         }
 
         [Fact]
@@ -93,17 +101,7 @@
             // Only top-level folders and their direct subfolders are searched; a Pumps folder two
             // levels deep would be missed and the selection would be empty.
             var pumps = folders.Concat(folders.SelectMany(f => f.SubfolderInfo)).Where(f => f.Identifier == "Pumps").ToList();
-            var file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".pdf");
-            var reply = new ReportFeedbackReply
-            {
-                SystemReportDetails = Details(name, file),
-                ApplicationReply = new ApplicationExplorerReply { SelectedFolderRecords = pumps }
-            };
-
-            var result = ApplicationTests.SendAnswering(server, system.Namespace, r => new GenerateReportFeedbackReply { IsSuccess = true, PathInfo = file }, s => s.ExecuteCommand(new GenerateReport { Target = system, Reply = reply }));
-
-            Assert.True(result.IsSuccess, result.ReasonForFailure);
-            var pdf = File.ReadAllText(((GenerateReportResult)result).ReportPath);
+            var pdf = GeneratedPdf(system, name, new ReportFeedbackReply { ApplicationReply = new ApplicationExplorerReply { SelectedFolderRecords = pumps } });
             // The section title shows the application domain was reported, and the folder name
             // shows the selected record was rendered.
             Assert.Contains("Application Domain", pdf);
@@ -130,19 +128,12 @@
             var catalog = ((FetchReportDataResult)server.Send(system.Namespace, s => s.ExecuteCommand(new FetchReportData { Target = system, PeSystem = system, IsTopoExplorerSelected = true }))).TopologyCatalog;
             // This only checks that the station appears somewhere in the catalog's text form.
             Assert.Contains(station.Identifier, catalog.ToString());
-            var file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".pdf");
             // The station record is built by hand from the stored key and identifier, with
             // ShowStationNode set.
-            var reply = new ReportFeedbackReply
-            {
-                SystemReportDetails = Details(name, file),
+            var pdf = GeneratedPdf(system, name, new ReportFeedbackReply
+            {
                 TopologyReply = new TopologyExplorerReply { ShowStationNode = true, SelectedStationNodeRecords = new List<StationNodeRecord> { new StationNodeRecord { Id = station.Key, StationNodeName = station.Identifier } } }
-            };
-
-            var result = ApplicationTests.SendAnswering(server, system.Namespace, r => new GenerateReportFeedbackReply { IsSuccess = true, PathInfo = file }, s => s.ExecuteCommand(new GenerateReport { Target = system, Reply = reply }));
-
-            Assert.True(result.IsSuccess, result.ReasonForFailure);
-            var pdf = File.ReadAllText(((GenerateReportResult)result).ReportPath);
+            });
             Assert.Contains("Topology Domain", pdf);
             Assert.Contains(station.Identifier, pdf);
         }
@@ -162,21 +153,53 @@
             // The project records come from the fetch with the project explorer chosen, as the
             // client would send them back.
             var projects = ((FetchReportDataResult)server.Send(system.Namespace, s => s.ExecuteCommand(new FetchReportData { Target = system, PeSystem = system, IsProjExplorerSelected = true }))).ProjectReportItems.SupervisionProjectRecords;
-            var file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".pdf");
-            var reply = new ReportFeedbackReply
-            {
-                SystemReportDetails = Details(name, file),
-                ProjectReply = new ProjectExplorerReply { SelectedSupervisionProjectRecords = projects }
-            };
-
-            var result = ApplicationTests.SendAnswering(server, system.Namespace, r => new GenerateReportFeedbackReply { IsSuccess = true, PathInfo = file }, s => s.ExecuteCommand(new GenerateReport { Target = system, Reply = reply }));
-
-            Assert.True(result.IsSuccess, result.ReasonForFailure);
-            var pdf = File.ReadAllText(((GenerateReportResult)result).ReportPath);
+            var pdf = GeneratedPdf(system, name, new ReportFeedbackReply { ProjectReply = new ProjectExplorerReply { SelectedSupervisionProjectRecords = projects } });
             Assert.Contains("Project Domain", pdf);
             // Assert.Single fails unless exactly one project was fetched, and that project's
             // identifier must follow the Supervision Project label.
             Assert.Contains("Supervision Project: " + Assert.Single(projects).Identifier, pdf);
         }
+
+        [Fact]
+        public void AllThreeExplorersChosenTogetherAreReportedInOnePdf()
+        {
+            var name = SystemsTests.Console("Systems", "Create").Split(':')[1].Trim();
+            var system = new Context(ServerFixture.ConnectionString, Context.GlobalName).First<PeSystem>("Identifier = ?", name);
+            // Each root is created only if missing; the station goes in here, while the folder and
+            // the project follow by command.
+            ServiceHub.Instance.Run(system.Namespace, new ContextInfo { System = system.Namespace }, c =>
+            {
+                if (!c.DataProvider.All<ApplicationRoot>().Any()) ApplicationRoot.CreateRootOnSystemCreation(null, null);
+                if (!c.DataProvider.All<Topology.DomainRoot>().Any()) Topology.DomainRoot.CreateRootOnSystemCreation(null, null);
+                if (!c.DataProvider.All<Project.ProjectDomainRoot>().Any()) Project.ProjectDomainRoot.CreateRootOnSystemCreation(null, null);
+                Topology.DomainRoot.Instance.Create(folder => Topology.StationNode.Create());
+                return true;
+            });
+            var stored = new Context(ServerFixture.ConnectionString, system.Namespace);
+            var station = stored.First<Topology.StationNode>();
+            var applicationRoot = stored.First<ApplicationRoot>();
+            var projectRoot = stored.First<Project.ProjectDomainRoot>();
+            Assert.True(server.Send(system.Namespace, s => s.ExecuteCommand(new CreateFolder { Target = applicationRoot, DefaultFolderPath = "Pumps" })).IsSuccess);
+            Assert.True(server.Send(system.Namespace, s => s.ExecuteCommand(new CreateSupervision { Target = projectRoot })).IsSuccess);
+
+            var folders = ((FetchReportDataResult)server.Send(system.Namespace, s => s.ExecuteCommand(new FetchReportData { Target = system, PeSystem = system, IsAppExplorerSelected = true }))).ApplicationReportItems.FolderRecords;
+            var pumps = folders.Concat(folders.SelectMany(f => f.SubfolderInfo)).Where(f => f.Identifier == "Pumps").ToList();
+            var projects = ((FetchReportDataResult)server.Send(system.Namespace, s => s.ExecuteCommand(new FetchReportData { Target = system, PeSystem = system, IsProjExplorerSelected = true }))).ProjectReportItems.SupervisionProjectRecords;
+
+            var pdf = GeneratedPdf(system, name, new ReportFeedbackReply
+            {
+                ApplicationReply = new ApplicationExplorerReply { SelectedFolderRecords = pumps },
+                TopologyReply = new TopologyExplorerReply { ShowStationNode = true, SelectedStationNodeRecords = new List<StationNodeRecord> { new StationNodeRecord { Id = station.Key, StationNodeName = station.Identifier } } },
+                ProjectReply = new ProjectExplorerReply { SelectedSupervisionProjectRecords = projects }
+            });
+
+            // Each domain must keep both its section title and its selected item beside the others.
+            Assert.Contains("Application Domain", pdf);
+            Assert.Contains("Pumps", pdf);
+            Assert.Contains("Topology Domain", pdf);
+            Assert.Contains(station.Identifier, pdf);
+            Assert.Contains("Project Domain", pdf);
+            Assert.Contains("Supervision Project: " + Assert.Single(projects).Identifier, pdf);
+        }
     }
 }
